Text-decoration values read from text do not accept the real CSS keywords. "line-through" and "blink" end in an ArgumentException, although both are recognised when they arrive as parser tokens. Matching also depends on the current culture, so "UNDERLINE" is refused under Turkish settings. Text should accept all five CSS keywords, in any letter case and with the same outcome under every culture. The words accepted today, including "strikethrough" and "normal", must keep their meaning. Unknown text should still raise the same exception, and the words written out should not change.

TryParseText lower-cases its argument and compares it with five literals: "none", "underline", "overline", "strikethrough" and "normal". The first three are CSS keywords. The last two are not the keywords for the members they produce, because "strikethrough" yields LineThrough and "normal" yields Blink. Anything else falls out of the switch and meets the ArgumentException.

The token side of the same class is different. TryReadToken takes a token type from the reader, and its comment says that each of the five keyword types maps to the member of the same name. So line-through and blink are ordinary keywords when they come through the parser, and errors when they come as text. Two entry points of one converter disagree about what a text decoration is called.

The origin of the odd words is easy to see in ToCssText. It returns "Strikethrough" for LineThrough and "Normal" for Blink, and TryParseText accepts precisely those words so that the output can be read again. The text reader therefore knows the converter's own vocabulary but not the CSS one. The old words have to stay readable, since text holding them probably exists or is passed around somewhere, and the CSS keywords have to join them.

The second weakness is the call to ToLower without a culture. Under Turkish rules a capital I lower-cases to a dotless letter, so "UNDERLINE" becomes "underlıne" and matches no case. The same happens to "STRIKETHROUGH" and would happen to "LINE-THROUGH" and "BLINK" once they are accepted. CSS keywords are plain ASCII words, and the regional settings of the machine should have no say in how they compare.

The smallest remedy is two more case labels and an invariant lower-casing. It would work, but it leaves the text switch and the token switch each holding a private list of members, which is the arrangement that lets them differ today. I prefer the text side to answer only one question, namely which keyword a word stands for, and to leave the choice of member to the mapping that the token side already has.

So I keep the token switch as it is and give it a method of its own, TryMapKeyword, which takes a token type and hands back the member. TryReadToken still asks the reader once and passes the type on. TryParseText finds a token type for the word in a table called keywordTypes and goes through the same method. The table has seven entries: the five CSS keywords, then "strikethrough" for KeywordLineThrough and "normal" for KeywordBlink.

I also consider one table of rows holding member, token type and words, with both readers looping over it. That replaces a token switch that is correct and easy to read, and it needs a small row type only to carry the data. Reusing the switch gives the same single statement of keyword to member with less disturbance, so the rows are not worth it.

Take "line-through" as the first example. Today it is already lower case, matches none of the five literals, and the method throws ArgumentException with the text "value". With the table it finds KeywordLineThrough, TryMapKeyword turns that into LineThrough, and the method returns true. "Strikethrough" gives LineThrough and true both before and after, only by way of the table entry instead of its own case.

Take "UNDERLINE" under a Turkish culture as the second. Today it throws, for the reason above. With ToLowerInvariant it becomes "underline", finds KeywordUnderline and gives Underline with true, as it already does under an English culture. The reverse also follows: a word typed with the Turkish dotted capital İ lower-cases to a match today under such a culture, and will probably be refused everywhere afterwards. That is the right result for a fixed ASCII keyword, and it is what the same outcome under every culture means.

The failure behaviour needs care, because a dictionary lookup brings its own. A null key would raise ArgumentNullException, whereas a null text fails today with NullReferenceException from ToLower. Calling ToLowerInvariant on the text before the lookup keeps that exception. An empty string, a misspelling, or a keyword with spaces around it finds no entry and reaches the same ArgumentException. A method with Try in its name might be expected to return false there, but callers may depend on the throw, so I leave it alone.

The converter is created in more than one place, in CssConverterRegistry and in CssEnumRegistry, where it is registered for typeof(TextDecoration). A static table therefore suits it better than one per instance. It is filled once, when the type is initialised, and only read afterwards, so sharing it is harmless, and the header's remark that nothing is stored on the instance stays true. The header does need to describe the new route for text.

I leave the output of ToCssText alone. Overline is written as "Strikethrough", the same word as LineThrough, so an overline written and read back comes out as LineThrough. That looks doubtful, but whatever consumes those words may rely on them, and changing them is a separate decision. What I do want is a short comment beside the LineThrough and Blink words saying how they are read back, so that nobody alters one without looking at the table.

Tests should pin down the five CSS keywords in lower and upper case, each giving its own member and true, and run the upper-case ones with the current culture set to Turkish as well as to an English one. They should hold "Strikethrough" to LineThrough and "Normal" to Blink, and hold null, an empty string and an unknown word to the exceptions they raise now. For the token side, one check per keyword type and one for an unrelated type, which must return false, is enough to show that moving the switch changes nothing.

@@ -1,11 +1,14 @@
 /*
  * Converts TextDecoration values to and from strings and parser tokens. ToCssText maps each of the
  * five members to a capitalised word. TryReadToken picks a member from the keyword token type that
- * reader.ᜅ() returns, and TryParseText picks one from free text after lower-casing it. Nothing is
+ * reader.ᜅ() returns. TryParseText takes free text in any letter case, either a CSS keyword or a
+ * word that ToCssText writes, finds the keyword token type for it in a table shared by all
+ * instances, and picks the member from that type in the same way as TryReadToken. Nothing is
  * stored on the instance, so the overrides do not affect one another and need no particular call
  * order.
  */
 using System;
+using System.Collections.Generic;
 
 	#region Enum Mappings
 
@@ -13,6 +16,29 @@
 
 	internal class TextDecorationConverter : sprᴊ<LanvoDex.General.Paper.Css.Model.TextDecoration>
 	{
+		#region Keyword Table
+
+		// Every word TryParseText accepts, in lower case, with the token type of the keyword it
+		// stands for. The first five are the CSS keywords themselves; the last two are words that
+		// ToCssText writes in place of a keyword, kept here so that its output can be read.
+		private static readonly Dictionary<string, LanvoDex.General.Paper.Css.Parser.TokenType> keywordTypes = CreateKeywordTypes();
+
+		private static Dictionary<string, LanvoDex.General.Paper.Css.Parser.TokenType> CreateKeywordTypes()
+		{
+			Dictionary<string, LanvoDex.General.Paper.Css.Parser.TokenType> types =
+				new Dictionary<string, LanvoDex.General.Paper.Css.Parser.TokenType>(StringComparer.Ordinal);
+			types.Add("none", LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone);
+			types.Add("underline", LanvoDex.General.Paper.Css.Parser.TokenType.KeywordUnderline);
+			types.Add("overline", LanvoDex.General.Paper.Css.Parser.TokenType.KeywordOverline);
+			types.Add("line-through", LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLineThrough);
+			types.Add("blink", LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBlink);
+			types.Add("strikethrough", LanvoDex.General.Paper.Css.Parser.TokenType.KeywordLineThrough);
+			types.Add("normal", LanvoDex.General.Paper.Css.Parser.TokenType.KeywordBlink);
+			return types;
+		}
+
+		#endregion
+
 		#region ToCssText
 
 		public override string ToCssText(LanvoDex.General.Paper.Css.Model.TextDecoration decoration)
@@ -29,10 +55,12 @@
 				case LanvoDex.General.Paper.Css.Model.TextDecoration.Overline:
 					return "Strikethrough";
 
+				// Overline shares this word; keywordTypes reads it back as LineThrough.
 				case LanvoDex.General.Paper.Css.Model.TextDecoration.LineThrough:
                     return "Strikethrough";
 
 				case LanvoDex.General.Paper.Css.Model.TextDecoration.Blink:
+					// Not the CSS keyword; keywordTypes reads this word back as Blink.
 					return "Normal";
 			}
 			// Only a value outside the five listed members, for instance an integer cast to
@@ -49,6 +77,16 @@
 			// The result depends only on the token type; each of the five keyword types maps to
 			// the member of the same name.
 			LanvoDex.General.Paper.Css.Parser.TokenType tokenType = reader.ᜅ();
+			return TryMapKeyword(tokenType, out result);
+		}
+
+		#endregion
+
+		#region TryMapKeyword
+
+		// The one place that ties a keyword to its member, used for parser tokens and for text.
+		private static bool TryMapKeyword(LanvoDex.General.Paper.Css.Parser.TokenType tokenType, out LanvoDex.General.Paper.Css.Model.TextDecoration result)
+		{
 			switch (tokenType)
 			{
 				case LanvoDex.General.Paper.Css.Parser.TokenType.KeywordNone:
@@ -83,32 +121,17 @@
 
 		public override bool TryParseText(string text, out LanvoDex.General.Paper.Css.Model.TextDecoration result)
 		{
-			// ToLower, using the current culture, lets "Underline" or "UNDERLINE" reach the
-			// "underline" case and yield Underline with true. A null text fails here with
-			// NullReferenceException.
-			switch (text.ToLower())
+			// ToLowerInvariant gives the same word under every culture, so "Underline" or
+			// "UNDERLINE" always reaches the "underline" entry and yields Underline with true.
+			// A null text fails here with NullReferenceException.
+			string word = text.ToLowerInvariant();
+
+			LanvoDex.General.Paper.Css.Parser.TokenType tokenType;
+			if (keywordTypes.TryGetValue(word, out tokenType) && TryMapKeyword(tokenType, out result))
 			{
-				case "none":
-					result = LanvoDex.General.Paper.Css.Model.TextDecoration.None;
-					return true;
-
-				case "underline":
-					result = LanvoDex.General.Paper.Css.Model.TextDecoration.Underline;
-					return true;
-
-				case "overline":
-					result = LanvoDex.General.Paper.Css.Model.TextDecoration.Overline;
-					return true;
-
-				case "strikethrough":
-					result = LanvoDex.General.Paper.Css.Model.TextDecoration.LineThrough;
-					return true;
-
-				case "normal":
-					result = LanvoDex.General.Paper.Css.Model.TextDecoration.Blink;
-					return true;
+				return true;
 			}
-			// Text matching none of the five words, an empty string included, ends with an
+			// Text that is not in the table, an empty string included, ends with an
 			// ArgumentException.
 			throw new ArgumentException("value");
 		}
